Batch receive and batch sell only work properly on the presents that have already appeared. The list fills in over several frames, so rows that arrive after batch mode is entered stay in normal mode, and select all misses rows not built yet. Re-sorting during the fill can also leave presents duplicated or missing. In sell mode, select all follows the receive rules and makes unsellable presents pickable.

Batch mode should cover every present in the tab exactly once. Select all should take the whole list; when selling, it should pick every sellable present and nothing else, regardless of receive limits.

The list is filled in two stages. ShowScrollView creates the first showNodeCountOnce nodes at once, and the showNode coroutine adds the rest in batches with a wait between them. Batch mode is entered through setNodeToWaitForSelect, which walks the children under scrollRect.content once and prepares each one. Nothing records that the mode is on, so a node created a frame later has no way to know about it.

Take 40 entries with a batch of 5, and suppose the user enters batch sell when nodes 0 to 19 exist. Those twenty lose their receive button and get either a select button or the cannot-sell panel. Nodes 20 to 39 are created afterwards with only Init, a parent, a transform and a name, so they look and behave like normal rows inside a selection screen. Under the new lines, each of them goes through the same preparation as the first twenty, straight after it is created.

SelectAllButton has the same blind spot, because it also loops over the children of the content. Pressed at the same moment, it considers twenty presents and silently ignores the other twenty. A button that promises everything should not depend on how quickly the rows were instantiated, so the remaining nodes have to exist before the selection pass starts.

The second fault in that method is specific to selling. Its first loop calls SetButtonWaitForSelect(true) on every node, which undoes the decision setNodeToWaitForSelect made for presents that cannot be sold. Its second loop then asks only canReceive and the per-kind receive limit. Neither says anything about whether a present can be sold, and selling a present does not take it into stock.

Three presents show the effect. A can be sold and received, B has a sale cost of 0 but can be received, and C can be sold while its kind is already at the receive limit. Today select all in sell mode passes A and B through the receive checks and rejects C. With the sell branch it picks A and C, and B keeps its panel with no select button.

The third problem sits in ShowScrollView itself. The sort popup calls it to show a new order, and it sets stopShowNode to false and starts a coroutine without stopping one that may still be waiting. The old coroutine keeps its own index and max but reads the new _showDataList. With 40 entries and the old loop about to build from 20, it goes on to add 20 to 39 while the new loop adds everything from 5 onwards, giving 60 nodes for 40 presents.

It can also go wrong in the other direction. With 42 entries and the old loop at index 40, it builds the last two, runs past the end and sets stopShowNode to true. The new loop sees the shared flag at its next check and breaks after only one or two batches, leaving a gap in the middle of the list. Either result makes a batch selection unreliable, so this belongs to the same job.

I want one place that creates nodes and one position that says how far the build has got. nextNodeIndex becomes a field, and buildNextNodes(count) creates up to that many nodes from it, capped at the list size. ShowScrollView resets the position and asks for the first batch, the coroutine asks for one batch per pass, and select all asks for whatever remains. The two copies of the creation code collapse into one, which is also the only spot where batch mode has to be honoured.

The order inside ShowScrollView matters. buildNextNodes reads _showDataList, so the list must be stored before the first batch and not after it, as happens now. StopCoroutine("showNode") works because the coroutine is started by name. For 12 entries the visible pacing stays as it is: 0 to 4 from ShowScrollView, 5 to 9 on the first pass, 10 and 11 on the second.

For late nodes I considered preparing all children again after every batch. That would call SetNodeToOnSelect(false) in receive mode on rows the user has already ticked, and the node reports that back through DeleteReceiveData, so choices would vanish while the list fills. Preparing only the new node avoids this. An isBatchMode flag is needed because okButtonType keeps its last value after the mode ends and cannot answer whether the mode is on.

The flag is set at the start of setNodeToWaitForSelect and cleared in two places. The cancel button clears it, so rows built after cancelling come out normal. Init clears it at the top, because a new server result rebuilds the list and must not inherit the old mode. If the list were re-sorted while selecting, the new nodes would come up selectable but unticked; the sort button is probably out of reach at that point, so I leave that path alone.

For select all, the alternative to finishing the build immediately is to remember the request and tick rows as they arrive. I reject it because the selection would keep growing after the press, possibly while a confirmation is open, and the user should agree to a fixed set. The price is one heavier frame when many nodes are outstanding. Once the build has finished, buildNextNodes is asked for zero nodes and does nothing, and the waiting coroutine ends on its next check because no index is left.

The sellable rule moves into canSell with its meaning unchanged: the ID must not be on the not-selectable list and m_sale_cost must not be 0. Both the preparation and select all use it, so the panel and the selection cannot disagree. One thing to check is that PresentNode_V3 is fully usable right after Init, since nodes can now be prepared and selected in the frame that creates them. If it relies on work done in Start, that setup has to happen earlier.

A test in play mode should pin down several cases. Entering either batch mode partway through a fill must leave every later row prepared for that mode, and cancelling must leave later rows normal. Re-sorting partway must end with exactly one node per entry, for 40 and for 42 entries. Select all pressed early must consider the full list, and in sell mode it must pick A and C but not B from the example above. In receive mode, the limit checks must still decide what is picked.

@@ -71,6 +71,15 @@
     /// shows a running total.
     /// </summary>
     private int offsetNumber;
+    /// <summary>
+    /// True while presents are being picked for a batch; nodes built meanwhile are prepared for
+    /// selection too.
+    /// </summary>
+    private bool isBatchMode = false;
+    /// <summary>
+    /// Index in _showDataList of the next node to build.
+    /// </summary>
+    private int nextNodeIndex = 0;
 
     /// <summary>
     /// Local X positions used to slide the two button bars in or out of view; only X changes, and
@@ -94,6 +103,9 @@
     public void Init(get_present_list_R dataList, int kind)
     {
         Debug.Log("Present popup init");
+
+        // Cleared before the list is rebuilt, so the new nodes start in normal mode.
+        isBatchMode = false;
 
         receiveDataList.Clear();
         setBatchReceiveTitleVaule(true);
@@ -142,79 +154,65 @@
 
     /// <summary>
     /// Rebuilds the content from the given list, creating up to showNodeCountOnce nodes right away
-    /// and leaving the rest to showNode. The list is stored before the coroutine starts because the
-    /// coroutine reads only _showDataList.
+    /// and leaving the rest to showNode. The list is stored before any node is built because
+    /// buildNextNodes reads only _showDataList.
     /// </summary>
     public void ShowScrollView(List<present_data> showDataList)
     {
         initContent();
 
-        for (int i = 0; i < showNodeCountOnce; i++)
-        {
-            if (i >= showDataList.Count)
-            {
-                break;
-            }
-
+        // An earlier build may still be waiting between batches; left running, it would go on
+        // adding nodes next to the new build.
+        StopCoroutine("showNode");
+        _showDataList = showDataList;
+        nextNodeIndex = 0;
+        buildNextNodes(showNodeCountOnce);
+
+        // Puts the content back at the top (Y = 0) while keeping its X.
+        scrollRect.content.transform.localPosition = new Vector3(scrollRect.content.transform.localPosition.x, 0, 0);
+        stopShowNode = false;
+        StartCoroutine("showNode");
+    }
+
+    /// <summary>
+    /// Builds up to count nodes from nextNodeIndex on and moves the index past them. It stops at
+    /// the end of _showDataList, so a finished list gets no further nodes.
+    /// </summary>
+    private void buildNextNodes(int count)
+    {
+        int end = Mathf.Min(nextNodeIndex + count, _showDataList.Count);
+
+        for (; nextNodeIndex < end; nextNodeIndex++)
+        {
             GameObject obj = Instantiate(presentNode) as GameObject;
-            obj.GetComponent<PresentNode_V3>().Init(showDataList[i]);
+            PresentNode_V3 node = obj.GetComponent<PresentNode_V3>();
+            node.Init(_showDataList[nextNodeIndex]);
             obj.transform.SetParent(scrollRect.content);
             obj.transform.localScale = new Vector3(1, 1, 1);
             obj.transform.localPosition = new Vector3(0, 0, 0);
             // initContent removes only children with this exact name, so every node needs it to be
             // cleared on the next rebuild.
             obj.name = "PresentNode";
-        }
-
-        // Puts the content back at the top (Y = 0) while keeping its X.
-        scrollRect.content.transform.localPosition = new Vector3(scrollRect.content.transform.localPosition.x, 0, 0);
-        _showDataList = showDataList;
-        stopShowNode = false;
-        StartCoroutine("showNode");
+
+            if (isBatchMode)
+            {
+                prepareNodeForSelect(node);
+            }
+        }
     }
 
     private bool stopShowNode = false;
     /// <summary>
     /// Adds the nodes past the first batch, showNodeCountOnce at a time with a wait in between.
-    /// Example with 12 entries and a batch of 5: max starts at 7, so the first pass builds 5–9 (max
-    /// 2), and the second builds 10–11, reaches index 12, sets stopShowNode and leaves the loop
-    /// after the wait because max is 0. With 5 or fewer entries, max is not positive and nothing
-    /// more is built.
+    /// Example with 12 entries and a batch of 5: the first pass builds 5–9, the second builds
+    /// 10–11, and the loop ends after the wait. With 5 or fewer entries nothing more is built.
     /// </summary>
     private IEnumerator showNode()
     {
-        int index = showNodeCountOnce;
-        int max = _showDataList.Count - showNodeCountOnce;
-
-        while (max > 0)
-        {
-            // Checked once per batch, so Init or a new ShowScrollView can stop a build that is
-            // already running.
-            if (stopShowNode)
-            {
-                break;
-            }
-
-            for (int i = index; i < index + showNodeCountOnce; i++)
-            {
-                if (i >= _showDataList.Count)
-                {
-                    stopShowNode = true;
-                    break;
-                }
-
-                GameObject obj = Instantiate(presentNode) as GameObject;
-                obj.GetComponent<PresentNode_V3>().Init(_showDataList[i]);
-                obj.transform.SetParent(scrollRect.content);
-                obj.transform.localScale = new Vector3(1, 1, 1);
-                obj.transform.localPosition = new Vector3(0, 0, 0);
-                obj.name = "PresentNode";
-
-                // Counts down the nodes still to build; the outer loop ends when it reaches zero.
-                max--;
-            }
-
-            index += showNodeCountOnce;
+        // Checked once per batch, so the loop also ends when SelectAllButton has built the rest.
+        while (!stopShowNode && nextNodeIndex < _showDataList.Count)
+        {
+            buildNextNodes(showNodeCountOnce);
             yield return new WaitForSeconds(contentUpdateTime);
         }
     }
@@ -355,11 +353,12 @@
 
     /// <summary>
     /// Swaps the normal button bar for the confirm bar, locks the tabs so the list cannot change
-    /// while picking, and puts every built node into selectable mode. Only nodes already under
-    /// content are visited.
+    /// while picking, and puts every built node into selectable mode. Nodes built later are
+    /// prepared by buildNextNodes while isBatchMode is set.
     /// </summary>
     private void setNodeToWaitForSelect()
     {
+        isBatchMode = true;
         setPresentButtonViewAppear(false);
         setBatchReceiveConfirmButtonViewAppear(true);
         presentTabView.SetTabButtonEnabled(false);
@@ -368,36 +367,41 @@
 
         foreach (Transform obj in scrollRect.content)
         {
-            PresentNode_V3 node = obj.GetComponent<PresentNode_V3>();
-
-            if (okButtonType == BatchButtonType.Sell)
-            {
-                node.setReceiveButtonActive(false);
-                // 売却不可フラグ設定
-                PresentSceneContent_V3.PresentData presentData = PresentSceneContent_V3.PresentData.createObject(node.getData());
-                PresentSceneContent_V3.PresentsObject presentsObj = PresentSceneContent_V3.PresentsObject.createObject(presentData);
-
-                // A present cannot be sold if its ID is on the PresentsList not-selectable list or
-                // if its sale cost is 0. Such nodes show the panel and get no select button.
-                if (PresentsList.search_not_selectid(presentsObj.getID()) || presentsObj.m_sale_cost == 0)
-                {
-                    node.SetCannotSellPanelActive(true);
-                    node.SetButtonWaitForSelect(false);
-                }
-                else
-                {
-                    node.SetCannotSellPanelActive(false);
-                    node.SetButtonWaitForSelect(true);
-                }
-            }
-            else if(okButtonType == BatchButtonType.Receive)
-            {
-                // In receive mode each node starts out unselected but selectable.
-                node.SetNodeToOnSelect(false);
-                node.SetButtonWaitForSelect(true);
-            }
-        }
-
+            prepareNodeForSelect(obj.GetComponent<PresentNode_V3>());
+        }
+    }
+
+    /// <summary>
+    /// Puts one node into selectable mode for the current okButtonType.
+    /// </summary>
+    private void prepareNodeForSelect(PresentNode_V3 node)
+    {
+        if (okButtonType == BatchButtonType.Sell)
+        {
+            // Presents that cannot be sold show the panel and get no select button.
+            bool sellable = canSell(node);
+            node.setReceiveButtonActive(false);
+            node.SetCannotSellPanelActive(!sellable);
+            node.SetButtonWaitForSelect(sellable);
+        }
+        else if (okButtonType == BatchButtonType.Receive)
+        {
+            // In receive mode each node starts out unselected but selectable.
+            node.SetNodeToOnSelect(false);
+            node.SetButtonWaitForSelect(true);
+        }
+    }
+
+    /// <summary>
+    /// A present cannot be sold if its ID is on the PresentsList not-selectable list or if its sale
+    /// cost is 0.
+    /// </summary>
+    private bool canSell(PresentNode_V3 node)
+    {
+        PresentSceneContent_V3.PresentData presentData = PresentSceneContent_V3.PresentData.createObject(node.getData());
+        PresentSceneContent_V3.PresentsObject presentsObj = PresentSceneContent_V3.PresentsObject.createObject(presentData);
+
+        return !PresentsList.search_not_selectid(presentsObj.getID()) && presentsObj.m_sale_cost != 0;
     }
 
     /// <summary>
@@ -593,6 +597,7 @@
     public void BatchReceiveCancelButton()
     {
         SingletonMonoBehaviour<SoundManager_V3>.Instance.PlaySE(SingletonMonoBehaviour<SoundManager_V3>.Instance.System_Message_Off_SE);
+        isBatchMode = false;
         setPresentButtonViewAppear(true);
         setBatchReceiveConfirmButtonViewAppear(false);
         presentTabView.SetTabButtonEnabled(true);
@@ -611,22 +616,36 @@
     }
 
     /// <summary>
-    /// Clears the selection, sets every node to selectable and unselected, then selects receivable
-    /// nodes in order while each kind stays within its limit.
+    /// Clears the selection, builds the nodes still missing and prepares every node again. Receive
+    /// mode then selects receivable nodes in order while each kind stays within its limit; sell
+    /// mode selects every node that can be sold.
     /// </summary>
     public void SelectAllButton()
     {
         SingletonMonoBehaviour<SoundManager_V3>.Instance.PlaySE(SingletonMonoBehaviour<SoundManager_V3>.Instance.Confirm_SE);
         receiveDataList.Clear();
 
+        // Built at once, so the selection is complete and fixed when this method returns.
+        buildNextNodes(_showDataList.Count - nextNodeIndex);
+
         foreach (Transform obj in scrollRect.content)
         {
-            obj.GetComponent<PresentNode_V3>().SetButtonWaitForSelect(true);
+            prepareNodeForSelect(obj.GetComponent<PresentNode_V3>());
             obj.GetComponent<PresentNode_V3>().SetNodeToOnSelect(false);
         }
            
         foreach (Transform obj in scrollRect.content)
         {
+            if (okButtonType == BatchButtonType.Sell)
+            {
+                // Receive limits do not matter here, because a sold present is never received.
+                if (canSell(obj.GetComponent<PresentNode_V3>()))
+                {
+                    obj.GetComponent<PresentNode_V3>().SetNodeToOnSelect(true);
+                }
+                continue;
+            }
+
             // A node is skipped when its own canReceive check fails, whatever the limits say.
             if(obj.GetComponent<PresentNode_V3>().canReceive())
             {
